The area dropdown returned to the AJAX caller starts with a "--请选择--" entry that is meant to stand for "no area chosen". Today it carries its own label as its value, so script reading the select gets that text where an area id belongs, and sending it back as parentid is treated as an error. Picking that entry should give an empty value, and a request whose parentid is blank should be an ordinary "nothing chosen" case with an empty body. Real areas, a missing parentid and non-numeric ids must behave as they do now.

The comment above the placeholder says that it has no value and that picking it therefore posts no area id. The first half is true of the markup, but the conclusion does not follow. In HTML, an option without a value attribute takes its text as its value. The bare option tag written here therefore gives the select a value of "--请选择--" whenever the placeholder is picked, including right after the select is rendered, because it is the first option.

That matters because the select's onchange calls CreateFunction with the select element itself as its first argument. The script probably reads the element's value and sends it back as parentid to fetch the next level. I have to check that in the script, but any code that reads the value gets a label where it expects an id or nothing. A check for an empty value, the usual way to ask whether something was chosen, gives the wrong answer.

On the server side the label then reaches Convert.ToInt32. It is not a number, so it throws a FormatException and ends in the catch, as the comment there says of non-numeric ids. The user sees nothing odd, since an error yields an empty body, but going back to "nothing chosen" is a normal action and should not travel the same path as a malformed request.

The fix starts with the markup: the placeholder gets an explicit empty value. With a row whose ID is 12, the list today holds a bare option with the label, then an option with value 12. Afterwards the first is written with value="" and the second is character for character what it was. The visible label stays "--请选择--". I want both kinds of option to go through one small AppendOption helper that always writes the attribute, because a second hand-built form of the tag is how the placeholder came to lack it.

Changing only the markup would leave the job half done. If the script passes the value on, parentid now arrives as an empty string, and Convert.ToInt32 throws a FormatException for that just as it does for the label. So the handler should recognise a blank parentid and stop there, before it reads datatype or creates the Provinces manager. The response then has no body, which is what the header comment already promises for an error, so a caller receives the same thing without an exception being raised and swallowed.

The tempting shortcut is int.TryParse, or string.IsNullOrEmpty on the parameter, but both would blur a distinction the present code makes. A missing parentid is null, and Convert.ToInt32 turns null into 0, so the request goes on with parent 0, which probably gives the top-level areas. TryParse reports failure for null, and IsNullOrEmpty lumps it with the blank string. The new TryGetParentId therefore tests for a value that is present and has nothing left after trimming, and hands everything else to the same conversion as before.

Worked through with values: parentid "12" gives fid 12 before and after. An absent parentid gives 0 before and after. An empty parentid, or one of only spaces, throws today and makes the handler return early afterwards. "abc" still throws inside the try, because the helper is called from there, and so still ends in the catch. The old label, which a page already open in a browser could still send, falls in that last group and needs no special treatment.

What a caller can notice is the placeholder's value. Script that compares the select's value with the label text would stop matching, so the pages using CreateFunction should be searched for such a comparison. One that looks at the selected option's text is unaffected. The program's tests also go through "Controls/AreaAJAX.ashx" together with "Controls/AjaxArea.ashx", and I should check that nothing there expects the bare option tag.

A test should pin down that, for a parent with children and datatype 1, the first option has an empty value and the label as its text, with the rows following in order under their own IDs. Beside it belong a blank parentid giving an empty body and a missing one still being treated as 0, since that pair is the easiest to merge by mistake later. The two comments that describe the placeholder and the header's summary need rewording too, so that they state what the markup really does.

@@ -1,8 +1,9 @@
 /*
  * Returns an HTML select of child areas to an AJAX caller. It reads parentid, datatype and showbox
  * from the request and loads the Provinces rows whose FID equals parentid. For datatype 1 it
- * writes a select with one option per row. Any other datatype, a parent with no children, or any
- * error gives an empty plain-text body.
+ * writes a select with a placeholder option, whose value is empty, and then one option per row.
+ * A blank parentid means that no area is chosen: nothing is loaded and the body stays empty. Any
+ * other datatype, a parent with no children, or any error also gives an empty plain-text body.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,12 @@
             StringBuilder strCreate = new StringBuilder();
             try
             {
-                // A missing parentid converts to 0; a non-numeric one throws and ends in the
-                // catch.
-                int fid = Convert.ToInt32(context.Request["parentid"]);
+                int fid;
+                if (!TryGetParentId(context, out fid))
+                {
+                    // The placeholder was picked, so there is no next level to offer.
+                    return;
+                }
                 int dataType = Convert.ToInt32(context.Request["datatype"]);
                 string show_box = context.Request["showbox"];
                 PelneLor.BLL.Provinces ProvincesManage = new PelneLor.BLL.Provinces();
@@ -43,15 +47,12 @@
                             // JavaScript-string encoded and then attribute encoded before it goes
                             // into the onchange call.
                             strCreate.Append(string.Format("<select id=\"{0}\" onchange=\"{1}\">", "sltArea_" + ProvincesList[0].Depth, "CreateFunction(this,1,'" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(show_box)) + "')"));
-                            // Placeholder option with no value, so picking it posts no area id.
-                            strCreate.Append("<option>");
-                            strCreate.Append("--请选择--");
-                            strCreate.Append("</option>");
+                            // The placeholder's value is explicitly empty. Without the attribute
+                            // the browser would use the label as the value.
+                            AppendOption(strCreate, string.Empty, "--请选择--");
                             foreach (PelneLor.Model.Provinces Province in ProvincesList)
                             {
-                                strCreate.Append(string.Format("<option value=\"{0}\">", Province.ID));
-                                strCreate.Append(Province.Province_city);
-                                strCreate.Append("</option>");
+                                AppendOption(strCreate, Province.ID, Province.Province_city);
                             }
                             strCreate.Append("</select>");
                         }
@@ -66,6 +67,29 @@
 
         }
 
+        // Reads the parent area id. Returns false when parentid is sent but blank, which is what
+        // the placeholder option stands for. A missing parentid converts to 0; a non-numeric one
+        // throws and ends in the caller's catch.
+        private static bool TryGetParentId(HttpContext context, out int fid)
+        {
+            string parentId = context.Request["parentid"];
+            if (parentId != null && parentId.Trim().Length == 0)
+            {
+                fid = 0;
+                return false;
+            }
+            fid = Convert.ToInt32(parentId);
+            return true;
+        }
+
+        // Writes one option, always with a value attribute.
+        private static void AppendOption(StringBuilder strCreate, object value, string text)
+        {
+            strCreate.Append(string.Format("<option value=\"{0}\">", value));
+            strCreate.Append(text);
+            strCreate.Append("</option>");
+        }
+
         public bool IsReusable
         {
             get
